A golf player profile stores an average and a variation for swing factor, HAOA, VAOA, face angle and dynamic loft, but it offers no way to relate a measured swing to them. Anyone who wants to know how unusual a swing is for a player has to pair up the numbers and do the arithmetic alone.

The profile should say how far a swing lies from the player's averages, as a multiple of the variation, going by the statistic that is furthest off. Missing measurements and statistics without a variation should not count. If nothing can be compared, it should say so.

The profile is a plain bag of settable properties. Its swing part comes in pairs, such as SwingFactorMean with SwingFactorVariation and FaceAngleMean with FaceAngleVariation. Each pair describes a centre and a spread, which is exactly what is needed to judge whether a new swing fits the player. Today nothing in the class puts the two halves of a pair together, so the numbers are only carried around and the judgement is left to whoever holds the profile.

That is awkward because the arithmetic has traps. A fresh profile from the parameterless constructor has zero in every double, and dividing by a zero variation gives infinity, or NaN when the measured value is also zero. Each consumer would have to notice this separately, and two consumers could easily settle it differently. The class that owns the pairs is the natural place to settle it once.

I want one public method, GetSwingDeviation, that takes the five measured values and returns the largest distance from the mean, expressed in variations. Dividing by the variation puts all five statistics on a common scale, so a face angle and a swing factor can be compared even though their raw numbers mean different things. Taking the largest rather than an average keeps one badly wrong value from being hidden by four ordinary ones.

The obvious alternative is a yes or no answer to whether the swing is typical. That needs a limit, and nothing in this class says what a sensible limit is. The word Variation does not say whether the number is a standard deviation, a half range or something else, and how it is computed still has to be checked where the statistics are filled in. Returning the multiple leaves the limit to the caller, who can compare it with 2 or 3 as suits the purpose.

Take a profile with SwingFactorMean 1.5, SwingFactorVariation 0.25, FaceAngleMean 1 and FaceAngleVariation 2, and the other variations at zero. A swing with swing factor 1.75 and face angle 6 is 0.25 from the first mean, which is 1 variation, and 5 from the second, which is 2.5 variations. The new method answers 2.5, whatever is passed for the other three values. At present the profile can only hand back those four stored numbers.

The second example is an empty profile. A hand-written division for a face angle of 3 gives 3 / 0, which is positive infinity, and for a face angle of 0 it gives NaN. Neither says what is really the case, namely that the player has no statistics yet. The new method leaves out every pair whose variation is not above zero, finds nothing to compare and returns null. I prefer null to zero here, because zero would claim that the swing sits exactly on the averages.

A measurement can be missing as well, since a swing may lack one of the five values. NaN is the ordinary way to say that in a double, so a NaN value is skipped, and so is a NaN mean. The variation test is written as a negated greater-than, so that a NaN variation is rejected along with zero and negative ones. Without these checks a NaN in the first pair would become the running result, and every later comparison with it would be false, so it would survive to the end.

The pairwise step belongs in a private static helper that receives the largest deviation so far and returns the new largest. That keeps the public method down to five calls that read like a table of which value goes with which mean and variation, which is where a mix-up would be most likely. The helper needs nothing beyond Math and the nullable double, both covered by the System import already present.

The class is marked Serializable, and its summary says GolfConditions holds and serializes it. I therefore make this a method and not a property with only a getter, since some serializers write such properties out. No field and no property appears, so the state of the object stays what it is. The default and copying constructors that GolfConditions calls are untouched as well.

I considered putting the method on IPlayerConditions, but that would oblige every other implementation to supply it, and it reaches beyond what this need calls for. Code holding only the interface can build a PlayerConditions from it and ask that object. Should the question turn out to be common through the interface, that step can still be taken later without undoing anything here.

One consequence deserves a comment in Equals. Equality compares the Guid only, so two profiles of the same player with different swing values are equal, yet they can now answer differently for the same swing. That is correct, since the answer depends on the statistics and not on identity, but someone keeping results keyed by player would be caught out. The descriptions at the top and the swing properties should also say how the pairs are used, including that measured values must be in the same units as the stored ones.

Tests should pin down the 2.5 result above, and the same distance below the mean, so that the absolute value is covered. A swing exactly on all averages, with positive variations, should give 0 and not null. An empty profile should give null, as should five NaN measurements against a full one. A single NaN among good values should leave the result of the others intact, wherever it stands in the argument order. Finally, making each of the five statistics the worst one in turn, with distinct means and variations, would catch any pair wired to the wrong argument.

@@ -4,6 +4,8 @@
  * each property one by one, so a profile from another implementation can be stored and serialized
  * as this one. Equals and GetHashCode both rest on Guid alone, so profiles that differ in every
  * other value still count as the same player in sets and dictionaries.
+ * GetSwingDeviation relates one measured swing to the stored swing statistics: it reports how many
+ * variations the swing lies from the player's means, judged by the statistic that is furthest off.
  */
 using System;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Plain golf player profile, the object GolfConditions holds and serializes in place of any
 	/// other IPlayerConditions. Identity is the Guid, as with the baseball and football players.
+	/// Besides holding the swing statistics, it can tell how far a measured swing lies from them.
 	/// </summary>
 	[Serializable]
 	public class PlayerConditions : IPlayerConditions
@@ -68,7 +71,8 @@
 			if (obj is IPlayerConditions)
 			{
 				// Only the Guid is compared: two profiles with different Name, Handicap or swing
-				// values but the same Guid are equal.
+				// values but the same Guid are equal. Such equal profiles can still give different
+				// results from GetSwingDeviation, which depends on the swing values alone.
 				return this.Guid == (obj as IPlayerConditions).Guid;
 			}
 
@@ -81,6 +85,32 @@
 			// setter, it must not be changed while the object is a key in a hash set or
 			// dictionary, or later lookups will miss it.
 			return this.Guid.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells how far one measured swing lies from this player's averages, as a multiple of the
+		/// stored variation. The statistic that is furthest off decides the result, so 0 means that
+		/// every compared value equals its mean.
+		/// </summary>
+		/// <remarks>
+		/// The measured values must be in the same units as the stored statistics. Pass double.NaN
+		/// for a value that was not measured; it is then left out, as is every statistic whose
+		/// variation is not above zero.
+		/// </remarks>
+		/// <returns>
+		/// The largest deviation, never negative, or null when no value could be compared.
+		/// </returns>
+		public double? GetSwingDeviation(double swingFactor, double haoa, double vaoa, double faceAngle, double dynamicLoft)
+		{
+			double? largest = null;
+
+			largest = GetLargerDeviation(largest, swingFactor, SwingFactorMean, SwingFactorVariation);
+			largest = GetLargerDeviation(largest, haoa, HAOAMean, HAOAVariation);
+			largest = GetLargerDeviation(largest, vaoa, VAOAMean, VAOAVariation);
+			largest = GetLargerDeviation(largest, faceAngle, FaceAngleMean, FaceAngleVariation);
+			largest = GetLargerDeviation(largest, dynamicLoft, DynamicLoftMean, DynamicLoftVariation);
+
+			return largest;
 		}
 
 		#region IUserConditions Members
@@ -108,6 +138,10 @@
 		public double LongestFingerLenght { get; set; }
 		public double Weight { get; set; }
 		public string PlayerInterview { get; set; }
+
+		// Swing statistics. Each Mean belongs with the Variation that follows it, and
+		// GetSwingDeviation reads them as such pairs. A Variation of zero, the value in a new
+		// profile, means there is no spread to measure against, so that pair is left out there.
 		public double SwingFactorMean { get; set; }
 		public double SwingFactorVariation { get; set; }
 		public double HAOAMean { get; set; }
@@ -120,5 +154,28 @@
 		public double DynamicLoftVariation { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the larger of the deviation found so far and that of the given value, or the
+		/// former unchanged when the value cannot be compared.
+		/// </summary>
+		private static double? GetLargerDeviation(double? largest, double value, double mean, double variation)
+		{
+			// The negated test also turns away a NaN variation, which 'variation <= 0' would let
+			// through.
+			if (!(variation > 0) || double.IsNaN(value) || double.IsNaN(mean))
+			{
+				return largest;
+			}
+
+			double deviation = Math.Abs(value - mean) / variation;
+
+			if (!largest.HasValue || deviation > largest.Value)
+			{
+				return deviation;
+			}
+
+			return largest;
+		}
 	}
 }
